The in-level overlays and the zoom reset fail badly when their arrays are too short. If a strings array has fewer entries than the menu has rows, or textUMeniju has fewer than the ten rows the dialogs position, the Aktiviraj methods stop with a bare IndexOutOfRangeException. By then the dialog objects are already active and the rows are half filled. IskljuciZumiranje does the same with its fixed counts of hint stars and score-star pop-ups, leaving the zoom half reset. Each case should fail before anything changes, with an ArgumentException or InvalidOperationException whose message names the overlay, the array and the counts involved.

Three methods in this file, AktivirajLeaveCurrentLevel, AktivirajTimesUp and AktivirajLevelFinished, begin the same way. They switch on their dialog objects and slikaZaMenijeULevelu, then fill textUMeniju[ i ].text from the caller's string array for i from 0 up to UKUPAN_BROJ_REDOVA_U_MENIJU. After that they set positions on textUMeniju[ 0 ] through textUMeniju[ 9 ] by explicit index. The only record of what these methods need is a doc comment on the leave dialog: the strings array needs UKUPAN_BROJ_REDOVA_U_MENIJU entries and textUMeniju needs ten rows. Nothing in the code enforces it.

When a caller breaks that rule, the failure comes halfway through the method and says little. Suppose UKUPAN_BROJ_REDOVA_U_MENIJU were 10 and AktivirajTimesUp were given three strings. timesUpPozadina, timesUpTryAgain and slikaZaMenijeULevelu are already active. Rows 0 to 2 get their text and font size. At i = 3 the read of stringoviZaTimesUp[ 3 ] throws IndexOutOfRangeException. The exception does not say which dialog failed, which parameter was short or how many entries were expected. The game is then left with a visible dialog whose lower rows still hold text from whatever overlay used them last, because all three overlays share textUMeniju.

IskljuciZumiranje has the same weakness with two fixed bounds. Its comments say zvezdicaZaHint must hold at least eight objects and prikazZvezdicaPoen at least 3000, "or this loop throws IndexOutOfRangeException". Those loops come late in the method. By the time they run, vrednostZumiranja is 1, zumiranjeUkljuceno is false, the helper initialisers have run, and the background, items and cheat circles are already back in place. If zvezdicaZaHint held six objects, stars 0 to 5 would be parked at (-927, -512), and the exception at i = 6 would leave the score-star pop-ups at their zoomed scale and positions. The view would be partly zoomed and partly not, with nothing naming the cause.

The fix I want is to check these sizes up front, before the first change of state, and to throw an exception whose message describes the problem. I want validation rather than clamping. If the loops ran only to the array length, a misconfigured scene would quietly show fewer hint stars or a dialog missing rows, and the fault would be easy to miss. The methods have a real contract, and breaking it should stay an error. The error should just happen early and say what is wrong.

I use two exception types because there are two different faults. A short strings array is the caller's mistake in an argument, so it gets System.ArgumentException with the parameter name, such as stringoviZaTimesUp, as ParamName. A textUMeniju, zvezdicaZaHint or prikazZvezdicaPoen that is too short is a problem with the component's own setup, not with anything passed in, so it gets System.InvalidOperationException. The file has no using System, and UnityEngine also defines types with common names, so I write the exception types fully qualified rather than add an import.

The three Aktiviraj methods need the same checks, so I put them in one private helper. It takes the strings array, the parameter name and the method name to use in messages. It first checks that textUMeniju has at least Mathf.Max( UKUPAN_BROJ_REDOVA_U_MENIJU, 10 ) rows, since the fill loop needs the first count and the fixed positions need the second. Then it checks that the strings array has at least UKUPAN_BROJ_REDOVA_U_MENIJU entries. The textUMeniju check comes first because a setup fault matters more than a bad argument. Each Aktiviraj method calls the helper as its first statement, before any SetActive.

I turn the literal bounds into named constants next to the helper: 10 for the positioned rows, 8 for the hint stars and 3000 for the score-star pop-ups. That way the messages and the loops use the same numbers and cannot drift apart. The two loops in IskljuciZumiranje switch to the constants. The ten explicit textUMeniju[ n ] position lines in each Aktiviraj stay as they are, so the constant for rows only feeds the check and its message. That constant's comment says it matches those explicit indices, so anyone adding an eleventh position line knows to update it.

IskljuciZumiranje gets its two checks before vrednostZumiranja is set, so a failure leaves the zoom state exactly as it was. Its messages give the array, the actual length and the required count, and state that nothing was changed. The comments above the two loops currently state bare size requirements, and one promises an IndexOutOfRangeException. That will no longer be true, so I rewrite them to point to the check at the top of the method.

Two examples show the difference. First, with UKUPAN_BROJ_REDOVA_U_MENIJU taken as 10, three strings and a correctly sized textUMeniju, AktivirajTimesUp today activates three objects, fills three rows and throws IndexOutOfRangeException at i = 3. With the change it throws an ArgumentException reading "AktivirajTimesUp: stringoviZaTimesUp has 3 strings, but the menu has 10 rows and each row needs one. Nothing was changed.", and timesUpPozadina stays inactive. Second, with a six-element zvezdicaZaHint, IskljuciZumiranje today half resets the view and then throws. With the change it throws InvalidOperationException with "IskljuciZumiranje: zvezdicaZaHint has 6 objects, but 8 hint stars are reset. Nothing was changed.", and vrednostZumiranja keeps its zoomed value.

Callers will notice two things. Misconfigured cases now raise ArgumentException or InvalidOperationException instead of IndexOutOfRangeException, and the failure happens before any object is activated or moved, not partway through. Every call that works today is untouched: the checks pass for arrays of adequate length, and the loops and assignments after them run unchanged. GameManager probably calls these methods through its alrivoScript field. Since a correct call behaves the same as before, it needs no change.

A few edge cases remain. If UKUPAN_BROJ_REDOVA_U_MENIJU is smaller than 10, the textUMeniju requirement is still 10, because of the fixed positions. If it is larger, the requirement grows to match it. A null strings array still fails when its Length is read, just as it failed before on the first index, so I add nothing for that case. Arrays longer than needed are accepted, as they are now. The other loops in IskljuciZumiranje are bounded by UKUPAN_BROJ_PREDMETA against several arrays. I leave them unchecked, because that constant probably sizes those arrays where they are created, which I would still want to confirm.

The doc comments have to match the new behaviour. The leave-dialog summary currently lists the size requirements as bare preconditions. It will now say that they are checked before anything is activated and which exception each failure raises. The level-finished summary gets a matching sentence, and the times-up method gets a short comment at the call.

A test should pin down both failure modes and the "nothing changed" promise. For each Aktiviraj method, passing a strings array one shorter than UKUPAN_BROJ_REDOVA_U_MENIJU should throw ArgumentException with the right ParamName and leave the dialog's background inactive. A textUMeniju with nine rows should throw InvalidOperationException. IskljuciZumiranje with a short zvezdicaZaHint or prikazZvezdicaPoen should throw InvalidOperationException while vrednostZumiranja and zumiranjeUkljuceno keep their previous values. A correctly sized setup should still pass through every method without an exception.

@@ -15,6 +15,35 @@
 
 public partial class Alrivo : MonoBehaviour
 {
+	// Every Aktiviraj method below positions textUMeniju rows 0 to 9 by explicit index, so this
+	// must match the number of those position lines.
+	private const int BROJ_POZICIONIRANIH_REDOVA_U_MENIJU = 10;
+	private const int BROJ_ZVEZDICA_ZA_HINT = 8;
+	private const int BROJ_PRIKAZA_ZVEZDICA_POEN = 3000;
+
+	/// <summary>
+	/// Checks, before an Aktiviraj method activates or changes anything, that textUMeniju has rows
+	/// for both the fill loop and the fixed positions, and that the strings array has one entry per
+	/// menu row. The messages name the overlay, the array and the counts involved.
+	/// </summary>
+	private void ProveriRedoveZaMeni( string[] stringovi, string imeParametra, string imeMenija )
+	{
+		int potrebnoRedova = Mathf.Max( UKUPAN_BROJ_REDOVA_U_MENIJU, BROJ_POZICIONIRANIH_REDOVA_U_MENIJU );
+
+		if( textUMeniju.Length < potrebnoRedova )
+		{
+			throw new System.InvalidOperationException( imeMenija + ": textUMeniju has " + textUMeniju.Length + " rows, but " + potrebnoRedova +
+				" are needed (UKUPAN_BROJ_REDOVA_U_MENIJU is " + UKUPAN_BROJ_REDOVA_U_MENIJU + " and rows 0 to " +
+				( BROJ_POZICIONIRANIH_REDOVA_U_MENIJU - 1 ) + " are positioned). Nothing was changed." );
+		}
+
+		if( stringovi.Length < UKUPAN_BROJ_REDOVA_U_MENIJU )
+		{
+			throw new System.ArgumentException( imeMenija + ": " + imeParametra + " has " + stringovi.Length + " strings, but the menu has " +
+				UKUPAN_BROJ_REDOVA_U_MENIJU + " rows and each row needs one. Nothing was changed.", imeParametra );
+		}
+	}
+
 	/// <summary>
 	/// Returns the view to its unzoomed layout. It sets the scale to 1, centres the background,
 	/// puts items, cheat circles and score pop-ups back at their table coordinates, parks the hint
@@ -22,6 +51,20 @@
 	/// </summary>
 	public void IskljuciZumiranje()
 	{
+		// Both fixed-size arrays are checked before any state changes, so a misconfigured scene
+		// fails here instead of leaving the view half unzoomed.
+		if( zvezdicaZaHint.Length < BROJ_ZVEZDICA_ZA_HINT )
+		{
+			throw new System.InvalidOperationException( "IskljuciZumiranje: zvezdicaZaHint has " + zvezdicaZaHint.Length + " objects, but " +
+				BROJ_ZVEZDICA_ZA_HINT + " hint stars are reset. Nothing was changed." );
+		}
+
+		if( prikazZvezdicaPoen.Length < BROJ_PRIKAZA_ZVEZDICA_POEN )
+		{
+			throw new System.InvalidOperationException( "IskljuciZumiranje: prikazZvezdicaPoen has " + prikazZvezdicaPoen.Length + " objects, but " +
+				BROJ_PRIKAZA_ZVEZDICA_POEN + " score stars are reset. Nothing was changed." );
+		}
+
 		vrednostZumiranja = 1.0f;
 		zumiranjeUkljuceno = false;
 
@@ -57,9 +100,10 @@
 			krugZaVaranje[ i ].transform.localScale = new Vector3( vrednostZumiranja, vrednostZumiranja, 1 );
 		}
 
-		// The bound of 8 is fixed rather than taken from the array, so zvezdicaZaHint must hold at
-		// least eight objects. All of them go to the same point (-927, -512).
-		for( int i = 0; i < 8; i++ )
+		// The bound is fixed rather than taken from the array; the check at the top of the method
+		// guarantees zvezdicaZaHint holds at least BROJ_ZVEZDICA_ZA_HINT objects. All of them go to
+		// the same point (-927, -512).
+		for( int i = 0; i < BROJ_ZVEZDICA_ZA_HINT; i++ )
 		{
 			zvezdicaZaHint[ i ].transform.localPosition = new Vector3( -927, -512, 1 );
 			zvezdicaZaHint[ i ].transform.localScale = new Vector3( vrednostZumiranja, vrednostZumiranja, 1 );
@@ -71,10 +115,10 @@
 			prikazPoena[ i ].transform.localScale = new Vector3( vrednostZumiranja, vrednostZumiranja, 1 );
 		}
 
-		// The fixed bound of 3000 requires prikazZvezdicaPoen to have at least 3000 elements, or
-		// this loop throws IndexOutOfRangeException. Every one of them is stacked at the local
+		// The fixed bound BROJ_PRIKAZA_ZVEZDICA_POEN is checked against prikazZvezdicaPoen at the top
+		// of the method, so this loop stays in range. Every one of them is stacked at the local
 		// origin.
-		for( int i = 0; i < 3000; i++ )
+		for( int i = 0; i < BROJ_PRIKAZA_ZVEZDICA_POEN; i++ )
 		{
 			prikazZvezdicaPoen[ i ].transform.localPosition = new Vector3( 0, 0, 1 );
 			prikazZvezdicaPoen[ i ].transform.localScale = new Vector3( vrednostZumiranja, vrednostZumiranja, 1 );
@@ -258,11 +302,15 @@
 
 	/// <summary>
 	/// The strings array needs at least UKUPAN_BROJ_REDOVA_U_MENIJU entries, and the explicit
-	/// indices 0 to 9 below need at least ten text rows. Colours are left as they are; Zatamni is
-	/// what sets them to transparent before the fade-in.
+	/// indices 0 to 9 below need at least ten text rows. Both are checked before anything is
+	/// activated: a short strings array raises ArgumentException and too few text rows raise
+	/// InvalidOperationException. Colours are left as they are; Zatamni is what sets them to
+	/// transparent before the fade-in.
 	/// </summary>
 	public void AktivirajLeaveCurrentLevel( string[] stringoviZaLeaveCurrentLevel, int fontSizeNaslov, int fontSizeText )
 	{
+		ProveriRedoveZaMeni( stringoviZaLeaveCurrentLevel, "stringoviZaLeaveCurrentLevel", "AktivirajLeaveCurrentLevel" );
+
 		leaveCurrentLevelPozadina.SetActive( true );
 		leaveCurrentLevelYes.SetActive( true );
 		leaveCurrentLevelNo.SetActive( true );
@@ -473,6 +521,10 @@
 	/// </summary>
 	public void AktivirajTimesUp( string[] stringoviZaTimesUp, int fontSizeNaslov, int fontSizeText )
 	{
+		// Same size requirements and exceptions as AktivirajLeaveCurrentLevel, checked before any
+		// object is activated.
+		ProveriRedoveZaMeni( stringoviZaTimesUp, "stringoviZaTimesUp", "AktivirajTimesUp" );
+
 		timesUpPozadina.SetActive( true );
 		timesUpTryAgain.SetActive( true );
 		slikaZaMenijeULevelu.SetActive( true );
@@ -704,10 +756,14 @@
 	/// <summary>
 	/// Activates the background, the continue button and the ghost stars, but not the solid stars
 	/// or the score and time stars. Only star 0 of the score stars is switched on, in
-	/// PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished.
+	/// PostaviPocetneVrednostiPromenljivihZaAnimiranjeLevelFinished. The strings array and the text
+	/// rows are checked first, as in AktivirajLeaveCurrentLevel, so a size problem raises an
+	/// exception before anything is activated.
 	/// </summary>
 	public void AktivirajLevelFinished( string[] stringoviZaLevelFinished, int fontSizeNaslov, int fontSizeText )
 	{
+		ProveriRedoveZaMeni( stringoviZaLevelFinished, "stringoviZaLevelFinished", "AktivirajLevelFinished" );
+
 		levelFinishedPozadina.SetActive( true );
 		levelFinishedContinue.SetActive( true );
 		zvezdica1VelikaGhost.SetActive( true );
